Drags in the example's host jump the pointer from where it grabs straight to where it lets go, in a single frame. A piece is never seen in the cells between, so scripts and tests cannot exercise anything that reacts while a piece is being carried, such as highlighting cells under it or pushing a bomb partway. A caller should be able to ask for a drag, or a move of a held pointer, that glides in a straight line over a chosen number of frames. Existing calls must keep today's one-frame jump and frame count unchanged.

Today a drag is four steps. `Drag` presses at the starting point, which costs one frame. It then calls `Move` on the target, which costs one more. After that it releases and runs three frames to let the drop settle. `Move(x, y)` is nothing more than `Press(x, y)`: it sets the mouse position with the button held and runs one frame. So between the grab and the drop the game sees exactly one frame, and in that frame the pointer is already at its destination. `DragOnto` only works out the grab offset from the piece's `BoxCollider` centre and hands the two points to `Drag`, so it has the same single jump.

That is fine for checking where a piece ends up. It is not enough for anything that depends on the path. A game that highlights the cell under a carried piece, or that reacts when a piece crosses a shredder or a bomb, only sees the start and the end. The tests already hold the pointer and move it by hand, as in the bomb test's `Move(13, 13)` and the start menu's slider drag. Each such caller would have to write its own loop of `Move` calls to get anything smoother, and each would do its own arithmetic.

I want the gliding to live in the host itself, next to `Move`, because that is where the pointer is held. The piece I am adding is an overload `Move(fromX, fromY, toX, toY, steps)`. It walks a held pointer along the straight line from one point to the other and spends one frame per step. The last step always ends exactly on the target. On top of it, `Drag` and `DragOnto` each get an overload that takes `steps`. The existing four-argument `Drag` and two-argument `DragOnto` forward to these with one step.

I use overloads rather than optional parameters because the file uses none and older Unity compilers are picky about them. Overloads also keep every current call site binding to exactly the same signature it binds to today. The name `Move` fits the new overload too. It does what the one-point `Move` does, only several times, so a caller reading `Move(a, b, c, d, 5)` next to `Move(c, d)` sees the relation at once.

I thought about working out the number of steps from the distance, such as one step per world unit. That builds in a speed the game may not care about, and it makes the frame count hard to predict in tests that count frames. An explicit step count keeps the cost in frames obvious: a drag costs one frame to press, `steps` frames to move, one to release and three to settle.

The one-step case has to reproduce today exactly. With `steps` equal to 1, the loop over intermediate points (`i` from 1 while `i < steps`) does nothing. The final `Move(toX, toY)` is the same single call `Drag` makes now. So `Drag(3, 6, 13, 6)` still presses at (3, 6), moves to (13, 6), releases and runs three frames, six frames in all. `DragOnto(square, new Vector3(28, 1, 0))` in the shredder test goes through the forwarding overload and gets the same points and the same frames as before.

With more steps the path is spread out evenly. For `Drag(3, 6, 13, 6, 4)` the intermediate points use `t` of 0.25, 0.5 and 0.75. That gives x of 5.5, 8 and 10.5 at y 6, and then the exact target (13, 6). That is four move frames, so nine frames in all instead of six. I send the final point as `toX, toY` itself and not as `fromX + (toX - fromX) * 1`. In floats the second form can miss the target by a rounding error, and a drop that should land on a cell corner should not depend on that.

A step count below one makes no sense. Without the check, zero steps would still make the single jump to the target and quietly give a drag of a different frame count than the one asked for, and a negative count is a mistake. I throw `ArgumentOutOfRangeException` with the parameter name and value, using `System`, which the file already imports. It is better to fail clearly in a test script than to run a drag whose frame count differs from the one asked for.

Nothing else about the pointer changes. `Press` and `Release` are untouched, and `Release` still lets go wherever `Input.mousePosition` was left, which is the target after the last step. `ToScreen` still does the world-to-pixel conversion for every intermediate point, so the path follows the camera position at each frame. If a drag scrolls the camera, later steps are measured against the moved camera. That is the same thing that happens now for the single `Move`. The header comment should also say that drags may glide over several frames, since it describes the file's job.

A test for this should pin down a few things. A one-step drag takes the same number of frames as before. A four-step drag reports the pointer at the evenly spaced points and ends exactly on the target. A step count of zero throws. A second test can hold a piece over a cell partway through a gliding drag and check the game's reaction while it is still carried. That is the case the single jump could never reach.

Callers gain the new overloads and nothing else. Every existing call, including `Host.DragOnto(piece, cell.position)` in the example program, keeps its behaviour and its frame count.

@@ -1,6 +1,6 @@
 // The engine's part of the example: frames of a fixed length, and mouse input given in world
-// units, turned into the screen pixels that the camera sees; with it, the start menu's taps that
-// buy a powerup and start the game.
+// units, turned into the screen pixels that the camera sees; drags may jump in one frame or glide
+// over several; with it, the start menu's taps that buy a powerup and start the game.
 using System;
 using UnityEngine;
 
@@ -44,6 +44,20 @@
 		Press(x, y);
 	}
 
+	/// <summary>Moves a held pointer in a straight line from one point to another, a frame for
+	/// each step, the last step landing exactly on the target.</summary>
+	public static void Move(float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps", steps, "A move needs at least one step.");
+		for (int i = 1; i < steps; i++)
+		{
+			float t = (float)i / steps;
+			Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+		}
+		Move(toX, toY);
+	}
+
 	public static void Release()
 	{
 		Input.SetMouse(Input.mousePosition, false);
@@ -72,16 +86,30 @@
 	/// <summary>Drags a piece by its middle so that it lands on the cell's corner.</summary>
 	public static void DragOnto(Transform piece, Vector3 cell)
 	{
+		DragOnto(piece, cell, 1);
+	}
+
+	/// <summary>Drags a piece by its middle onto the cell's corner, gliding over the given
+	/// number of frames.</summary>
+	public static void DragOnto(Transform piece, Vector3 cell, int steps)
+	{
 		Vector3 grab = ((BoxCollider)piece.GetComponent(typeof(BoxCollider))).center;
 		Vector3 from = piece.position + grab;
-		Drag(from.x, from.y, cell.x + grab.x, cell.y + grab.y);
+		Drag(from.x, from.y, cell.x + grab.x, cell.y + grab.y, steps);
 	}
 
 	/// <summary>Grabs at one point, moves to another and lets go, a frame each.</summary>
 	public static void Drag(float fromX, float fromY, float toX, float toY)
 	{
+		Drag(fromX, fromY, toX, toY, 1);
+	}
+
+	/// <summary>Grabs at one point, glides to another over the given number of frames and
+	/// lets go.</summary>
+	public static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+	{
 		Press(fromX, fromY);
-		Move(toX, toY);
+		Move(fromX, fromY, toX, toY, steps);
 		Release();
 		Frames(3);
 	}
